The player base popup on the world map is only correct the first time it is filled. If the same popup is filled again for another player, the battle button keeps whatever state the previous player left it in. After an ally's base is shown, a hostile base stays stuck on the disabled button. Each fill of a hostile base also stacks another click action, so one press can send several battle requests, some aimed at earlier players. The popup should support being filled again for any player, always showing the right button and sending exactly one request for the player currently shown.

Today `SetInfo` does two jobs in one branch. When `_playerInfo.nPersonID > 0 && !ally`, it calls `m_btn_battle.onClick.AddListener` with a lambda that captures `_playerInfo`. Otherwise it activates `m_btn_battle_disabled` and deactivates `m_btn_battle`. The comment inside the else branch says it openly: the enabled branch leaves both buttons as the prefab set them. That holds only on the first fill of a fresh panel. The form is loaded through `LoadForm` with a fixed id, so the same instance is probably handed back while it is still around, and refilling it is a natural use.

Two things go wrong on a refill. The active state is one-way. Once the disabled path has run, nothing turns `m_btn_battle` back on, so a later hostile player gets the disabled button. Listeners also only pile up. Every enabled fill adds another closure with its own captured `_playerInfo`, and a single click then sends one `GS_INFIBATTLE_OPPONENT_INFO_REQ` per closure, each naming the opponent its closure captured.

Two examples make this concrete. First, fill the popup with Alina (`nPersonID` 8, ally true), then with a non-ally whose id is 9. Under the present lines the second call only adds a listener. `m_btn_battle` stays inactive and `m_btn_battle_disabled` stays active, so the player cannot start the battle. Under the new lines the second call activates the battle button, hides the disabled one and sets the target to 9. Second, fill with non-ally 9 and then non-ally 12. Today one click sends two requests, for 9 and for 12. With the change it sends a single request for 12.

One fix the code itself suggests is `RemoveAllListeners` before adding the new lambda. I prefer to wire the battle button once, in `SetComponent`, right next to the close button, which is wired the same way. The handler then reads the opponent from a field that `SetInfo` overwrites on every call. This way there is never more than one listener. The send logic also moves out of a closure into a named private method, which is easier to read. `RemoveAllListeners` would also wipe any listener another class added to the button in code, which I do not want.

The new field is `m_opponentPersonID`. It holds the id only when battle is offered and holds zero otherwise. I type it `long` because the protocol field it feeds is `i64OpponentPersonID`, and `nPersonID` is probably a 64-bit id too. An `int` would also widen cleanly. The handler still takes the attacker from `GetChar(1)` as `NrCharUser` and sends `eGAME_PACKET_ID.GS_INFIBATTLE_OPPONENT_INFO_REQ` through `SendPacket.GetInstance().SendObject`, so the packet contents are exactly what they are today. No protocol changes. I skip a separate zero check in the handler, because the button is inactive whenever the id is zero.

`SetInfo` now computes one `canBattle` flag with the same condition as before. It then sets both buttons explicitly: `SetActive(canBattle)` on the battle button and `SetActive(!canBattle)` on the disabled one. The old comment about the enabled branch relying on the prefab becomes false, so it goes. The comment about the slot-1 attacker moves to the handler. Header and body text, and the final `Show()`, stay as they are.

There are a few edge cases. A non-positive id with `ally` false still shows the disabled button, as before. On a first fill the enabled path now actively shows `m_btn_battle` and hides `m_btn_battle_disabled`, instead of trusting the prefab. That should match what the prefab already does, since the old code relied on it. `SetComponent` now needs `btn_battle` to exist when it runs. `SetInfo` already dereferenced it on both paths, so the panel must have it anyway. Existing callers, which pass a player info and an ally flag, compile and behave the same on a first fill.

A test should load the popup once and fill it twice: first an ally, then a non-ally. It should then assert that the battle button is active and the disabled one is inactive. It should also fill two different non-allies in a row and check that the battle button's `onClick` triggers exactly one request, naming the second player's id.

@@ -12,6 +12,8 @@
     private Button m_btn_battle_disabled = null;
     private Text m_txt_header = null;
     private Text m_txt_body = null;
+    // Person id of the base owner the battle button targets. Zero while battle is not offered.
+    private long m_opponentPersonID = 0;
 
     public PopupPlayerBaseDlg_UGUI()
     {
@@ -48,6 +50,8 @@
         }
         // The close button must exist in the panel. Closing also dismisses any open tooltip.
         m_btn_close.onClick.AddListener(() => { Close(); NrTSingleton<TooltipManager>.Instance.CloseTooltip(); });
+        // The battle button is wired once and always targets the player from the latest SetInfo call.
+        m_btn_battle.onClick.AddListener(OnClickBattle);
         Hide();
     }
 
@@ -56,26 +60,24 @@
         string _playerName = new string(_playerInfo.szName);
         m_txt_header.text = string.Format("{0} BASE", _playerName.ToUpper());
         m_txt_body.text = string.Format("THIS IS THE BASE OF {0}.", _playerName.ToUpper());
-        // Battle is offered only for a positive person id that is not an ally. The request names
-        // the local main character (slot 1) as attacker.
-        if(_playerInfo.nPersonID > 0 && !ally)
-        {
-            m_btn_battle.onClick.AddListener(() =>
-            {
-                NrCharUser kMyUserChar = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
-                PROTOCOL.GAME.GS_INFIBATTLE_OPPONENT_INFO_REQ protocol = new PROTOCOL.GAME.GS_INFIBATTLE_OPPONENT_INFO_REQ();
-                protocol.i64PersonID = kMyUserChar.GetPersonID();
-                protocol.i64OpponentPersonID = _playerInfo.nPersonID;
-                PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_INFIBATTLE_OPPONENT_INFO_REQ, protocol);
-            });
-        }
-        else
-        {
-            // The enabled branch leaves both buttons' active state as the prefab set it. Only this
-            // branch toggles them.
-            m_btn_battle_disabled.gameObject.SetActive(true);
-            m_btn_battle.gameObject.SetActive(false);
-        }
+        // Battle is offered only for a positive person id that is not an ally.
+        bool canBattle = _playerInfo.nPersonID > 0 && !ally;
+        m_opponentPersonID = canBattle ? _playerInfo.nPersonID : 0;
+        // Both buttons are set on every call so a popup filled again for another player never
+        // keeps the previous player's state.
+        m_btn_battle.gameObject.SetActive(canBattle);
+        m_btn_battle_disabled.gameObject.SetActive(!canBattle);
         Show();
     }
+
+    private void OnClickBattle()
+    {
+        // The request names the local main character (slot 1) as attacker and the base owner
+        // from the latest SetInfo call as opponent.
+        NrCharUser kMyUserChar = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
+        PROTOCOL.GAME.GS_INFIBATTLE_OPPONENT_INFO_REQ protocol = new PROTOCOL.GAME.GS_INFIBATTLE_OPPONENT_INFO_REQ();
+        protocol.i64PersonID = kMyUserChar.GetPersonID();
+        protocol.i64OpponentPersonID = m_opponentPersonID;
+        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_INFIBATTLE_OPPONENT_INFO_REQ, protocol);
+    }
 }
